Tricks keep reacting to campaign stage completions after they have been destroyed. Each time the tricks are recreated, another stale set stays in memory and handles every later completion. A trick should respond to stage completions only while it exists, with live tricks still upgrading as they do today.

At the end of Start, the trick adds HandleStageCompleted to CampaignMode.StageCompleted, and nothing near that subscription pairs it with a removal. The event is reached through the type name, so it is static and does not go away with the trick. Its delegate holds a reference to the component, so destroying the GameObject neither frees the managed object nor stops the handler from being called.

Take one trick whose object is destroyed and recreated once, probably by a scene reload. Today the event then holds two handlers for it, and one stage completion calls both, the first on a dead component whose TrickItem no longer matters to anyone. After three recreations there are four. With the subscription dropped on destruction, the count is one in both cases, and the live trick still gets its upgrade.

I release it in OnDestroy rather than moving the pair to OnEnable and OnDisable. A trick that is merely deactivated for a while still hears completions today, and an enable/disable pair would make it miss an upgrade raised in that window. OnDestroy leaves the live behaviour alone. Unity can also destroy an object whose Start never ran; removing a handler that was never added is harmless in C#, so no flag is needed.

I make the method protected and virtual, like Start, because subclasses such as BounceTrick already call base.Start() and so take on this subscription. A subclass that declares its own OnDestroy would hide the base one, so I still have to check the derived tricks for that, and the summary tells overriders to call the base version. The header comment and the one above the subscription should also say that upgrades end with the object. A test should destroy a started trick, raise a completion that unlocks a higher level, and assert that its TrickItem is unchanged, while a second, living trick with the same id is upgraded.

@@ -2,10 +2,10 @@
  * A Unity component base that holds one trick's tuning data (target body part, side rules, exit
  * and transition speeds, per-speed transition times, animator ids) and builds TrickState instances
  * for it. On Start it picks the highest-level TrickItem from TrickConfig that is owned or
- * base-level. Later, it raises that item when a completed campaign stage unlocks a higher level of
- * the same trick. The id defaults to the GameObject name, and the id hash, validators and bounce
- * variants are computed on first access and then cached. TrickManager and TrickState read these
- * values to decide whether a trick may run and how.
+ * base-level. From then until the object is destroyed, it raises that item when a completed
+ * campaign stage unlocks a higher level of the same trick. The id defaults to the GameObject name,
+ * and the id hash, validators and bounce variants are computed on first access and then cached.
+ * TrickManager and TrickState read these values to decide whether a trick may run and how.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +97,18 @@
 			// ownership.
 			if (_startsUnlocked && TrickItem != null)
 				TrickItem.SetOwned(true);
-			// From here on, stage completions can upgrade TrickItem through HandleStageCompleted.
+			// Until OnDestroy, stage completions can upgrade TrickItem through HandleStageCompleted.
 			CampaignMode.StageCompleted += HandleStageCompleted;
+		}
+
+		/// <summary>
+		/// Overrides must call the base version, or the subscription made in Start outlives the trick.
+		/// </summary>
+		protected virtual void OnDestroy()
+		{
+			// The event is static, so a handler left on it would keep a destroyed trick in memory
+			// and still reacting. Removing a handler that Start never added does nothing.
+			CampaignMode.StageCompleted -= HandleStageCompleted;
 		}
 
 		private void HandleStageCompleted(StageCompletedParams parms)
